The code that builds player ships is hard to change safely. The conversion of a server location and rotation into a ship position is written out three times, for the self ship, the self flagship and other players' ships. CreateOtherPlayerSpaceShip also mixes collecting owner and guild data, building the ship and applying its state on entry in one long body. Restructure this so that each step exists once and can be read on its own. Created ships, the order of the steps, failure handling, method signatures and existing hotfix bridges must all behave exactly as they do today.

CreateSelfSpaceShip, CreateSelfSpaceFlagShip and CreateOtherPlayerSpaceShip all need a SpaceShipPositionInfo, and each of them builds it by hand. They call CommonLogicUtil.Convert2MathLibVector on the location, call it again on the rotation, and pass both vectors to SpaceShipPositionInfo.Create. The only difference is the source. The two self ship methods use their location and rotation parameters, while the third reads enterInfo.ShipSnapshot.Basic.

That repetition is a maintenance risk, not a present fault. If the position ever needs another input or a different conversion, someone has to find three copies. Missing one would place one category of ship differently from the other two, and the compiler would not object, because each copy is valid on its own.

CreateOtherPlayerSpaceShip has a second problem. It gathers the owner's identity, builds a captain, converts the position, fills a ShipGuildInfo, creates the ship, and then continues with work that is only valid once the ship exists. The owner and guild parts repeat the path enterInfo.PlayerShipViewInfo.PlayerCaptain eight times, which hides the few field names that actually matter.

I want four private helpers. BuildShipPositionInfo does the conversion for all three creators. BuildOtherPlayerInfo and BuildOtherPlayerShipGuildInfo read the captain view. ApplyOtherPlayerShipEnterState holds everything that happens after a successful creation. The creator then reads as a sequence: collect, create, check, apply.

One alternative is to merge the two self ship creators into a single method with a flag. I reject that because they take different data container interfaces, return different types and call different factories on m_clientSolarSystem. A merged method would need casts and a branch, and it would save very little once the position code is shared.

Another alternative is a parameter object carrying owner, guild and position together. That adds a type whose only purpose is to move values from one half of a method to the other. Small methods that return the existing types ClientOtherPlayerInfo, ShipGuildInfo and SpaceShipPositionInfo are enough, and each of them can be understood without the rest.

The hotfix bridges need some care. The creators keep their names, parameters and bridge checks, so a bridge that is set still replaces the whole creator before any helper runs. I do not give the helpers bridges of their own, because each bridge call goes through a numbered __Gen_Delegate_Imp method that has to match the signature, and I have no confirmed number for these new signatures. Logic inside a helper can still be replaced at runtime by bridging the creator that calls it.

This choice makes two comments wrong. The header says that every method checks its bridge first, and the summary above the bridge fields says that there is one per method. Both have to name the helpers as the exception. Otherwise a maintainer could look for a bridge that does not exist, or assume that the check was forgotten.

Order is the main thing to preserve. In CreateOtherPlayerSpaceShip the PVP info is converted first, then the owner info is built, then the captain, then the position, then the guild data. I keep that sequence by putting each helper call where the inline code stands now. The entry state must also stay behind the null check: when creation fails, the method returns null and never reaches ApplyOtherPlayerShipEnterState.

Take another player's ship entering at location (100, 0, -50) with rotation (0, 90, 0). Today the two values become vlocation and vrotation and go to SpaceShipPositionInfo.Create in that order. With the helper, the same two values arrive as location and rotation, are converted by the same function and reach Create in the same order. A self ship with those values follows the same path, so the position info is identical in both cases. Swapping the two arguments would still compile, so I check that order at all three calls.

For the identity data, suppose the captain view holds GuildId 7, GuildCodeName "ABC", AllianceId 3 and Level 12. At present the ShipGuildInfo gets m_guildId 7, m_codeName "ABC" and m_allianceId 3, and ClientOtherPlayerInfo gets 12 as its third argument. The helpers read the same fields through a local proCaptain and produce the same values. Profession keeps its cast to ProfessionType, and m_clientSolarSystem remains the last constructor argument. That argument is why BuildOtherPlayerInfo has to be an instance method, while the other three can be static.

Optional data keeps its current treatment. A captain view without a guild still yields a ShipGuildInfo holding whatever the message carries, not null, because the helper always constructs one. The self ship creators keep passing their own guildInfo argument straight through. The body of the entry step keeps its own conditions, so a ship whose message lacks a piece of optional state is handled as it is now.

On the calling side, the space message handling assigns m_selfShip from CreateSelfSpaceShip, passing ShipSnapshot.Basic.Location and Rotation, and it gets other objects through CreateSpaceObject. Neither call has to change. The creator for other players' flagships probably repeats much of the same preparation, and it could adopt the helpers later. I leave it alone because its exact steps still have to be checked, as does whether any other part of this partial class already uses the new names.

Tests should pin down sameness. One should create a ship through each of the three creators from the same location and rotation and compare the position info handed to the factory. Another should check the owner and guild fields for the example captain, and that the entry state is applied once after a successful creation. A third should make the factory return null and expect null back with no entry state applied. A final one should set the bridge of CreateOtherPlayerSpaceShip and confirm that only the bridge runs.

@@ -8,7 +8,9 @@
  * CreateSolarSystem produces a ClientSolarSystem, and the moon, star gate, station and player-ship
  * creators here all call into m_clientSolarSystem, which ClearSolarSystemContext drops together
  * with the self ship and the scene info. Every method first checks its static delegate bridge and,
- * if one is set, forwards to it and skips its own body.
+ * if one is set, forwards to it and skips its own body. The exceptions are the private Build… and
+ * Apply… helpers of the ship creators: they have no bridge and are replaced together with the
+ * creator that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         ILBPlayerContextLBProviderClient, ILBPlayerContextDCProviderClient
     {
         /// <summary>
-        /// Static delegate bridges, one per method below; when a bridge is non-null, its method
+        /// Static delegate bridges, one per method below except the Build… and Apply… helpers of
+        /// the ship creators; when a bridge is non-null, its method
         /// passes its arguments to it and returns at once, or returns the bridge's result, so none
         /// of the method's own body runs.
         /// </summary>
@@ -561,10 +564,7 @@
             }
 
 
-            Vector3D vlocation = CommonLogicUtil.Convert2MathLibVector(location);
-            Vector3D vrotation = CommonLogicUtil.Convert2MathLibVector(rotation);
-
-            var postionInfo = SpaceShipPositionInfo.Create(vlocation, vrotation);
+            var postionInfo = BuildShipPositionInfo(location, rotation);
 
             return m_clientSolarSystem.CreateSelfPlayerSpaceShip(objId, dc.GetShipConfId(), dc,
                 postionInfo, captain, playerInfoProvider, guildInfo);
@@ -594,10 +594,7 @@
             }
 
 
-            Vector3D vlocation = CommonLogicUtil.Convert2MathLibVector(location);
-            Vector3D vrotation = CommonLogicUtil.Convert2MathLibVector(rotation);
-
-            var postionInfo = SpaceShipPositionInfo.Create(vlocation, vrotation);
+            var postionInfo = BuildShipPositionInfo(location, rotation);
 
             return m_clientSolarSystem.CreateSelfPlayerSpaceShip4FlagShip(objId, dc.GetShipConfId(), dc,
                 postionInfo, captain, playerInfoProvider, guildInfo);
@@ -755,12 +752,7 @@
             dataContainer.Initialize(playerShipInfo);
 
             var playerPVP = CommonLogicUtil.Convert2PlayerPVPInfo(enterInfo.PlayerShipViewInfo.PlayerPVPInfo);
-            var playerInfo = new ClientOtherPlayerInfo(enterInfo.PlayerShipViewInfo.PlayerCaptain.GameUserId,
-                enterInfo.PlayerShipViewInfo.PlayerCaptain.Name,
-                enterInfo.PlayerShipViewInfo.PlayerCaptain.Level,
-                enterInfo.PlayerShipViewInfo.PlayerCaptain.AvatarId,
-                (ProfessionType) enterInfo.PlayerShipViewInfo.PlayerCaptain.Profession,
-                m_clientSolarSystem);
+            var playerInfo = BuildOtherPlayerInfo(enterInfo);
 
             // The captain is built only from what the enter info provides; the remaining
             // constructor arguments are passed as null or 0 for another player's ship.
@@ -770,20 +762,10 @@
                 playerInfo, playerPVP, null, 0, 0,
                 null, null);
             
-            Vector3D vlocation =
-                CommonLogicUtil.Convert2MathLibVector(enterInfo.ShipSnapshot.Basic.Location);
-            Vector3D vrotation =
-                CommonLogicUtil.Convert2MathLibVector(enterInfo.ShipSnapshot.Basic.Rotation);
-            var postionInfo = SpaceShipPositionInfo.Create(vlocation, vrotation);
-
-            // Guild id, code name and alliance id are taken from the captain view so the ship is
-            // created with its guild data.
-            var guild = new ShipGuildInfo()
-            {
-                m_guildId = enterInfo.PlayerShipViewInfo.PlayerCaptain.GuildId,
-                m_codeName = enterInfo.PlayerShipViewInfo.PlayerCaptain.GuildCodeName,
-                m_allianceId = enterInfo.PlayerShipViewInfo.PlayerCaptain.AllianceId,
-            };
+            var postionInfo = BuildShipPositionInfo(enterInfo.ShipSnapshot.Basic.Location,
+                enterInfo.ShipSnapshot.Basic.Rotation);
+            var guild = BuildOtherPlayerShipGuildInfo(enterInfo);
+
             // The enter message's ObjectId becomes the ship's object id and the view's ConfigId
             // selects its ship configuration.
             var otherPlayerSpaceShip = m_clientSolarSystem.CreateOtherPlayerSpaceShip(enterInfo.ObjectId,
@@ -797,6 +779,61 @@
                 return null;
             }
 
+            ApplyOtherPlayerShipEnterState(otherPlayerSpaceShip, enterInfo, syncTime);
+
+            return otherPlayerSpaceShip;
+        }
+
+        /// <summary>
+        /// Converts a protocol location and rotation into math-library vectors and wraps them as
+        /// the position info that the ship factories of the solar system expect.
+        /// </summary>
+        private static SpaceShipPositionInfo BuildShipPositionInfo(ProVectorDouble location,
+            ProVectorDouble rotation)
+        {
+            Vector3D vlocation = CommonLogicUtil.Convert2MathLibVector(location);
+            Vector3D vrotation = CommonLogicUtil.Convert2MathLibVector(rotation);
+
+            return SpaceShipPositionInfo.Create(vlocation, vrotation);
+        }
+
+        /// <summary>
+        /// Identity of another player's ship owner, read from the captain view of the enter info.
+        /// </summary>
+        private ClientOtherPlayerInfo BuildOtherPlayerInfo(ProSpaceObjectEnterInfo enterInfo)
+        {
+            var proCaptain = enterInfo.PlayerShipViewInfo.PlayerCaptain;
+            return new ClientOtherPlayerInfo(proCaptain.GameUserId,
+                proCaptain.Name,
+                proCaptain.Level,
+                proCaptain.AvatarId,
+                (ProfessionType) proCaptain.Profession,
+                m_clientSolarSystem);
+        }
+
+        /// <summary>
+        /// Guild id, code name and alliance id are taken from the captain view so the ship is
+        /// created with its guild data.
+        /// </summary>
+        private static ShipGuildInfo BuildOtherPlayerShipGuildInfo(ProSpaceObjectEnterInfo enterInfo)
+        {
+            var proCaptain = enterInfo.PlayerShipViewInfo.PlayerCaptain;
+            return new ShipGuildInfo()
+            {
+                m_guildId = proCaptain.GuildId,
+                m_codeName = proCaptain.GuildCodeName,
+                m_allianceId = proCaptain.AllianceId,
+            };
+        }
+
+        /// <summary>
+        /// Brings a freshly created ship to the state the server reported on entry: move state,
+        /// invisibility and interaction data. Must only be called with a ship that was created
+        /// successfully.
+        /// </summary>
+        private static void ApplyOtherPlayerShipEnterState(ClientOtherPlayerSpaceShip otherPlayerSpaceShip,
+            ProSpaceObjectEnterInfo enterInfo, uint syncTime)
+        {
             // The server snapshot is applied only after creation, together with syncTime, so the
             // ship's move state comes from the server rather than from the spawn position alone.
             SimSpaceShipStateSnapshot snapShot =
@@ -822,8 +859,6 @@
                     (SceneInteractionFlag) enterInfo.PlayerShipViewInfo.InteractionInfo.Flag,
                     enterInfo.PlayerShipViewInfo.InteractionInfo.InteractionTemplateId);
             }
-
-            return otherPlayerSpaceShip;
         }
     }
 }
